The game has no working pause menu of its own. `screenPause` is wired into the GameManager but nothing ever shows or hides it. `ChangeState("Pause")` only freezes time. The Android back button does nothing, and when the app goes to the background mid-level the player comes back to a game that resumes at once.

We want a real pause menu:
- It opens during normal play, from the back button or from a UI button.
- It mutes audio while open.
- It returns the player to exactly where they were.
- It opens by itself when the app is backgrounded.

Leaving for another scene from the menu must not carry the muted audio along. The tutorial pause, Win and Lose must not be disturbed.

Today the GameManager knows about four states, and `ChangeState` maps each name to `gameState`, `Time.timeScale` and `isPause`. "Pause" sets the state to Pause, time to 0 and `isPause` to true, but that is all it does. The `screenPause` field exists and is assigned by the scene setup alongside `screenGame`, `screenWin` and the rest. Yet no line in this class ever touches it. `Win` and `Lose` switch `screenGame` off and their own screen on. Pausing has no such counterpart, so whatever opens a pause overlay has to coordinate time, screens and audio by hand.

Three gaps follow from that:
- Nothing reacts to Escape, which is how the Android back button arrives in Unity, so the platform's standard way of pausing is ignored.
- There is no `OnApplicationPause` handler. If the phone goes to the home screen mid-flight, the level is still running when the player returns.
- There is no single place that owns the pause screen, so nothing can guarantee the screens and the audio are put back together.

The audio point matters because `AudioListener.volume` is a global that survives scene loads. If a pause mutes audio and the player then leaves through `LoadMenu`, `LevelRestart`, `LevelNext` or `LoadLevel`, the next scene starts with time running. The restore rule in `Update` only fires when `Time.timeScale` is 0 and `isPause` is false, so it never fires, and the game would stay silent. Any pause menu that mutes therefore has to give the volume back on every exit path, not only on resume.

I considered simply extending the "Pause" case of `ChangeState` to show `screenPause` and mute audio. That would be wrong, because `LoadPlayerData` uses `ChangeState("Pause")` for the tutorial while `totObj` is shown. The tutorial would then get the pause overlay on top of it and lose its sound. The tutorial pause and the player's pause menu need to be distinguishable, so I keep `ChangeState` semantics for "Pause" exactly as they are. I add `PauseGame`, `ResumeGame` and `TogglePauseMenu`, which track their own `pauseMenuOpen` flag.

`PauseGame` only acts when `gameState` is Play and the menu is not already open. That single condition keeps it away from three other cases:
- the tutorial pause, where the state is Pause;
- the win screen, where the state is Win;
- the lose screen, where the state is Lose, which matters because `Lose` sets the state but deliberately leaves time running.

When it does act, it remembers the current listener volume, sets the volume to 0 and swaps `screenGame` for `screenPause`. It then calls `ChangeState("Pause")`, so `gameState`, `timeScale` and `isPause` end up exactly as any existing code expects of a pause. Because `isPause` is true, the self-healing rule in `Update` leaves the frozen time and the muted volume alone.

For resuming, I put the cleanup inside the "Play" case of `ChangeState`. A private `ClosePauseMenu` does nothing unless the menu is open. Otherwise it clears the flag, gives back the remembered volume and, when asked to, hides `screenPause` and shows `screenGame` again. Doing this in `ChangeState("Play")` matters because existing UI buttons probably resume through `ChangeState("Play")` already, and those continue to work: they now also close the menu properly instead of leaving it stuck. `ResumeGame` then reduces to calling `ChangeState("Play")` when the menu is open.

There is no recursion: `ClosePauseMenu` clears the flag before anything else and never calls `ChangeState` itself. `Awake` calls `ChangeState("Play")` before anything else, which is harmless because the flag starts false.

Since resuming always lands in Play, I don't need to remember the state from before the pause. The menu can only open from Play, so Play is always the right place to return to. That avoids a stored previous state that could go stale if `Win` or `Lose` fired in between.

For scene changes, `LoadMenu`, `LoadLevel`, `LevelRestart` and `LevelNext` each call `ClosePauseMenu(false)` first. The volume comes back, and the screens are not touched because the scene is about to be replaced anyway. `LoadMenu` keeps its two branches and its comment. The comment about saving and restoring time stays true. `LoadLevel` still does not reset `timeScale`, as before.

`Win` and `Lose` call `ClosePauseMenu(true)` first. If either runs while the menu is open, the pause overlay would otherwise stay on top of the result screen. Restoring `screenGame` there is fine because both methods switch it off again on the next lines. `Lose` still leaves `timeScale` as it finds it, so its comment stays accurate.

In `Update`, `Input.GetKeyDown(KeyCode.Escape)` calls `TogglePauseMenu` before the existing logic. `Update` keeps running at time scale 0, so the same key also closes the menu. During the tutorial, or on the win or lose screen, the toggle falls through to `PauseGame`, which refuses, so the key does nothing there.

`OnApplicationPause(true)` calls `PauseGame`. On the way back, `OnApplicationPause(false)` deliberately does nothing: the player returns to the open menu and chooses when to continue. Some platforms deliver a `false` call at start-up, which is therefore harmless.

A GameManager created by the `Instance` fallback has none of its screens assigned. The screen swap therefore checks `screenPause` and `screenGame` for null, so a stray back-button press cannot throw there. I also expose a read-only `IsPauseMenuOpen`, so UI and tests can tell the player's pause apart from the tutorial pause. Both currently report `GameState.Pause`.

Example one: during play with listener volume 0.8, Escape today leaves everything at Play, `timeScale` 1, with nothing shown. With the new code the state becomes Pause and `timeScale` 0. `isPause` is true, `screenPause` is active, `screenGame` is inactive and the volume is 0. A second Escape gives Play, `timeScale` 1, volume 0.8 and the original screens.

Example two: with the tutorial pause active (`gameState` Pause, `totObj` shown), Escape today does nothing. It still does nothing, because `PauseGame` requires Play.

One edge remains outside this change. If other code calls `IsPauseFalse` while the menu is open, `Update` will restore time and set volume to 1 while the menu still counts as open. The next resume, from Escape or `ChangeState("Play")`, tidies that up. Resuming through `ResumeGame` or `ChangeState("Play")` is the intended path.

Tests should pin down these behaviours:
- `PauseGame` from Play yields `(GameState.Pause, 0f)` with `IsPauseMenuOpen` true and a listener volume of 0.
- `ResumeGame` yields Play with the earlier volume restored.
- `ChangeState("Play")` alone also closes the menu.
- `PauseGame` after `Win` leaves `(GameState.Win, 0f)` and the menu closed.
- `PauseGame` after the tutorial pause leaves the menu closed.
- `Win` called with the menu open restores the volume and reports the menu closed.

The existing assertions on Win and Play states are unaffected, since `Win` and the "Play" case set the same values as before.

@@ -91,6 +91,24 @@
 
 	private PlayerType playerType;
 
+	// True while the pause menu opened by PauseGame is showing; the tutorial pause does not set it.
+	private bool pauseMenuOpen;
+
+	// Listener volume at the moment the pause menu opened, given back when it closes.
+	private float volumeBeforePause = 1f;
+
+	/// <summary>
+	/// Whether the pause menu is open. The tutorial pause, Win and Lose also freeze time or set
+	/// isPause but leave this false.
+	/// </summary>
+	public bool IsPauseMenuOpen
+	{
+		get
+		{
+			return pauseMenuOpen;
+		}
+	}
+
 	/// <summary>
 	/// Returns the cached instance, else the first GameManager in the scene, else a new object with
 	/// one added; a GameManager created that way has none of its screens or texts assigned.
@@ -143,6 +161,12 @@
 
 	private void Update()
 	{
+		// The Android back button arrives as Escape. Update keeps running at timeScale 0, so the
+		// same key closes the menu again; outside Play it does nothing.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			TogglePauseMenu();
+		}
 		// Code that sets timeScale to 0 without setting isPause is undone on the next frame, with
 		// audio volume restored as well.
 		if (Time.timeScale == 0f && !isPause)
@@ -179,13 +203,16 @@
 
 	/// <summary>
 	/// Only Play resumes time. The other three states freeze it and set isPause, so Update does not
-	/// restore it. Unknown names only log a warning.
+	/// restore it. Unknown names only log a warning. Play also closes the pause menu if it is open,
+	/// bringing back the game screen and the audio volume it had before, so resuming through
+	/// ChangeState("Play") leaves nothing behind. Pause on its own does not open the menu.
 	/// </summary>
 	public void ChangeState(string state)
 	{
 		switch (state)
 		{
 		case "Play":
+			ClosePauseMenu(true);
 			gameState = GameState.Play;
 			Time.timeScale = 1f;
 			isPause = false;
@@ -211,8 +238,84 @@
 		}
 	}
 
+	/// <summary>
+	/// Opens the pause menu from play: the game screen gives way to screenPause, audio is muted
+	/// with its volume remembered, and time freezes through ChangeState("Pause"). Outside Play,
+	/// which includes the tutorial pause, Win and Lose, or with the menu already open, nothing
+	/// happens.
+	/// </summary>
+	public void PauseGame()
+	{
+		if (pauseMenuOpen || gameState != GameState.Play)
+		{
+			return;
+		}
+		pauseMenuOpen = true;
+		volumeBeforePause = AudioListener.volume;
+		AudioListener.volume = 0f;
+		SetPauseScreens(true);
+		ChangeState("Pause");
+	}
+
+	/// <summary>
+	/// Closes the pause menu and returns to Play. The menu only opens from Play, so Play is always
+	/// the state to go back to. Does nothing while the menu is closed, so the tutorial pause is not
+	/// lifted by it.
+	/// </summary>
+	public void ResumeGame()
+	{
+		if (!pauseMenuOpen)
+		{
+			return;
+		}
+		ChangeState("Play");
+	}
+
+	public void TogglePauseMenu()
+	{
+		if (pauseMenuOpen)
+		{
+			ResumeGame();
+		}
+		else
+		{
+			PauseGame();
+		}
+	}
+
+	// Gives back the remembered volume and, when restoreScreens is set, swaps screenPause for
+	// screenGame. Scene loads skip the screens since the scene is replaced anyway, but must restore
+	// the volume: it is global, and once time runs again Update no longer restores it.
+	private void ClosePauseMenu(bool restoreScreens)
+	{
+		if (!pauseMenuOpen)
+		{
+			return;
+		}
+		pauseMenuOpen = false;
+		AudioListener.volume = volumeBeforePause;
+		if (restoreScreens)
+		{
+			SetPauseScreens(false);
+		}
+	}
+
+	// A GameManager created by Instance has no screens assigned, so each one is checked first.
+	private void SetPauseScreens(bool paused)
+	{
+		if (screenPause != null)
+		{
+			screenPause.SetActive(paused);
+		}
+		if (screenGame != null)
+		{
+			screenGame.SetActive(!paused);
+		}
+	}
+
 	public void LoadMenu(int lvls)
 	{
+		ClosePauseMenu(false);
 		// The two branches differ only in the saved lvls flag, 0 or 1; progress is saved and time
 		// restored before the menu scene loads.
 		if (lvls == 0)
@@ -233,6 +336,7 @@
 
 	public void LoadLevel(int sceneId)
 	{
+		ClosePauseMenu(false);
 		SceneManager.LoadScene(sceneId);
 	}
 
@@ -242,6 +346,7 @@
 	/// </summary>
 	public void LevelRestart()
 	{
+		ClosePauseMenu(false);
 		PlayerPrefs.DeleteKey("xpCurrency");
 		PlayerPrefs.DeleteKey("healthLvl");
 		PlayerPrefs.DeleteKey("agilityLvl");
@@ -273,6 +378,7 @@
 
 	public void LevelNext()
 	{
+		ClosePauseMenu(false);
 		// At level 10 the index stays the same, so the same level reloads; otherwise progress is
 		// saved, the index advanced and saved again.
 		if (playerInfo.LevelCurrent != 10)
@@ -287,6 +393,8 @@
 
 	public void Win()
 	{
+		// An open pause menu is closed first so its screen does not stay over the win screen.
+		ClosePauseMenu(true);
 		// LevelCurrent is advanced before saving, so the saved current level already points past
 		// the finished one.
 		playerInfo.LevelEnded = playerInfo.LevelCurrent;
@@ -301,6 +409,8 @@
 
 	public void Lose()
 	{
+		// An open pause menu is closed first so its screen does not stay over the lose screen.
+		ClosePauseMenu(true);
 		// Lose leaves timeScale unchanged, so time keeps running behind the lose screen; the totem
 		// score is the currency plus 100.
 		gameState = GameState.Lose;
@@ -398,6 +508,16 @@
 		}
 	}
 
+	private void OnApplicationPause(bool paused)
+	{
+		// Going to the background mid-level opens the pause menu, so the player comes back to a
+		// frozen game. Coming back does not resume; the menu stays open until the player closes it.
+		if (paused)
+		{
+			PauseGame();
+		}
+	}
+
 	public void OpenGameURL(string sURL)
 	{
 		Application.OpenURL(sURL);
